Inline run content that the change list has no token for is still treated as if it had one. It uses up a token id and is replaced in the document by an element shaded with that id, although no token ever carries it. The document then contains marks that lead nowhere, and the ids in the change list have gaps.

Content without a token should leave the document and the id sequence untouched. Later tokens will therefore get lower ids than today in documents with such content. Recognised content must keep producing the same kind of token, with the same details and revision.

HandleRunContent works in an order that only suits content it recognises. It first takes an id from state.TokenIdManager, then asks state.Shader for an element shaded with that id, and puts that element in the document. Only at the very end does it call CreateToken, which is the first place where anyone finds out whether the content has a token at all. For anything outside the listed kinds the switch falls to its last arm and returns null, and the iterator finishes without yielding.

The comment above that last check admits the result: the id has been consumed and the shaded element has already replaced the original. So the document carries an element tagged with an id that is absent from the change list. Anyone who goes from a shaded element back to its token finds nothing, and anyone who reads the ids in order sees a hole. Both come from the same cause, which is that the question of whether there is a token is asked after the side effects and not before them.

The answer does not depend on the id, the parent, the shading or the revision. It depends only on the type of the content element. Even the two Text arms, which look at the value, cover every Text between them, because one takes the case where IsSoftHyphen is true and the other the case where it is false. That means I can ask the question of the original element on entry and stop there if the answer is no.

The smallest way to do that is a separate yes-or-no check that lists the seven element types. I don't want it, because the same list would then stand in two places. If someone adds a kind to CreateToken and forgets the check, the new kind silently never gets a token, which is a worse fault than the present one. Calling CreateToken early is no answer either, since it needs a token id, and taking an id is precisely what has to wait.

So I turn the switch into one that chooses how to build the token without building it. GetTokenFactory returns a small delegate, TokenFactory, that still waits for the token id, the parent id and the revision, or null when the content has no token form. Choosing a factory has no effect on the state or the document, so it is safe to do before an id is taken. There remains one list of recognised content, and both the early question and the final construction go through it.

I call it twice on purpose. The first call is on the original content and only decides whether to go on. The second is on shadedContent and supplies the factory that builds the token. I could keep the first factory and use it at the end, but the token would then take its text, reference id, symbol or alignment from the original element, whereas today all of these come from the shaded one. They are probably equal, as shading should only add formatting, but I have no need to rest on that. The price is one short-lived delegate more for each recognised element.

Take a run holding the text Total, then an element of a kind the switch doesn't list, then the text due, and say the next free id is 5 and ids are handed out consecutively. At present Total gets 5, the unlisted element takes 6 and is shaded with it, and due gets 7, so the change list holds 5 and 7 while the document is marked with 5, 6 and 7. With the early check the unlisted element takes nothing and stays as it was, due gets 6, and both sides hold 5 and 6.

For recognised content the outcome is the same. A Text whose value is the single character U+00AD still gives a SoftHyphenToken, and a longer text that merely contains that character still gives a TextToken with its whole value. A Break without a type still becomes ChangeListBreakType.Line. Both footnote arms still lead to a FootnoteReferenceToken, and the revision is handed over just as it is now.

There is one consequence to state openly. In documents with unlisted content, every later token gets a lower number than it does today, and the unlisted elements no longer carry shading. Code that treats ids as opaque won't mind. A comparison against saved output with fixed numbers would have to be refreshed, and whether such a thing exists still has to be checked. RevisionTokenizer returns the result of HandleRunContent directly, and an empty sequence is already something it can get today, so the signature and the contract towards it hold.

The method remains an iterator, so the new check is lazy as well and runs when the caller starts to enumerate. The summary says that nothing happens before enumeration, which stays true, and I add what happens to content without a token. The opening comment describes taking an id, shading and swapping as what each handler does, so it needs the exception too. The comment that describes the lost id becomes false and has to go.

A test should put an unlisted element between two texts and pin down three things: the two tokens have adjacent ids, the element in the document is still the very same object, and enumerating the handler for it yields nothing. A second test should run each recognised kind through and check the token type, its details and its revision, since the whole switch is being reshaped. Including a Break without a type and a lone soft hyphen there covers the two arms with a special rule.

@@ -2,7 +2,9 @@
  * Turns inline run content and text box containers into change-list tokens. Each handler takes the
  * next token id from the shared state and has the state's shader produce a shaded element tagged
  * with that id. It swaps that element into the document in place of the original and builds the
- * token from the shaded element. Text boxes call RevisionTokenizer.SerializeChildren with their
+ * token from the shaded element. Run content that has no token form is passed over before any of
+ * this happens: it takes no id and stays in the document as it was, so every id found in the
+ * document belongs to a token. Text boxes call RevisionTokenizer.SerializeChildren with their
  * own id as parent, so nested content is tokenized before the container token is yielded.
  */
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     {
         /// <summary>
         /// As an iterator, nothing here runs (no id is taken, no replacement made) until the caller
-        /// enumerates the result.
+        /// enumerates the result. Content without a token form yields an empty sequence and leaves
+        /// both the id sequence and the document untouched.
         /// </summary>
         public static IEnumerable<Token> HandleRunContent(IStyledRunContent content, TokenId parentId, ChangeListState state)
         {
+            // Settled on the original element, before anything is touched: content without a token
+            // form must not use up an id or be shaded with one that no token carries.
+            if (GetTokenFactory(content) is null)
+                yield break;
+
             var tokenId = state.TokenIdManager.GetNextTokenId();
             var shadedContent = state.Shader.Shade(content, tokenId);
 
@@ -40,10 +48,10 @@
                 _ => null
             };
 
-            // Unrecognized content yields an empty sequence, yet the id has been consumed and the
-            // shaded element already replaced the original.
-            if (CreateToken(shadedContent, tokenId, parentId, revision) is { } token)
-                yield return token;
+            // The factory is chosen anew from the shaded element, so the token describes the element
+            // that now stands in the document.
+            if (GetTokenFactory(shadedContent) is { } createToken)
+                yield return createToken(tokenId, parentId, revision);
         }
 
         public static IEnumerable<Token> HandleTextBox(DrawingTextBoxContainer textBox, TokenId parentId, ChangeListState state)
@@ -70,23 +78,36 @@
             yield return new TextBoxToken(tokenId, parentId, children, shadedTextBox.Revision);
         }
 
-        private static RunContentToken? CreateToken(IStyledRunContent runContentElement, TokenId tokenId, TokenId parentId, Revision? revision) =>
+        /// <summary>
+        /// Builds the token for the run content it was chosen for, once the ids and the revision are
+        /// known.
+        /// </summary>
+        private delegate RunContentToken TokenFactory(TokenId tokenId, TokenId parentId, Revision? revision);
+
+        /// <summary>
+        /// The single list of run content that has a token form; null means the content has none.
+        /// Choosing a factory has no side effects, so it can be done before an id is taken.
+        /// </summary>
+        private static TokenFactory? GetTokenFactory(IStyledRunContent runContentElement) =>
             runContentElement switch
             {
-                Text {Value: var value} when IsSoftHyphen(value) => new SoftHyphenToken(tokenId, parentId, revision),
-                Text {Value: var value} when IsSoftHyphen(value) == false => new TextToken(tokenId, parentId, value, revision),
+                Text {Value: var value} when IsSoftHyphen(value) =>
+                    (tokenId, parentId, revision) => new SoftHyphenToken(tokenId, parentId, revision),
+                Text {Value: var value} when IsSoftHyphen(value) == false =>
+                    (tokenId, parentId, revision) => new TextToken(tokenId, parentId, value, revision),
                 FootnoteReference {Id: var id} =>
-                    new FootnoteReferenceToken(tokenId, parentId, id, revision),
+                    (tokenId, parentId, revision) => new FootnoteReferenceToken(tokenId, parentId, id, revision),
                 RedlineFootnoteMark {Id: var id} =>
-                    new FootnoteReferenceToken(tokenId, parentId, id, revision),
+                    (tokenId, parentId, revision) => new FootnoteReferenceToken(tokenId, parentId, id, revision),
                 EndnoteReference {Id: var id} =>
-                    new EndnoteReferenceToken(tokenId, parentId, id, revision),
+                    (tokenId, parentId, revision) => new EndnoteReferenceToken(tokenId, parentId, id, revision),
                 Break @break =>
-                    new BreakToken(tokenId, parentId, @break.Type?.ToChangeListBreakType() ?? ChangeListBreakType.Line, revision),
+                    (tokenId, parentId, revision) =>
+                        new BreakToken(tokenId, parentId, @break.Type?.ToChangeListBreakType() ?? ChangeListBreakType.Line, revision),
                 Symbol {Character: var character, Font: var font} =>
-                    new SymbolToken(tokenId, parentId, character, font, revision),
+                    (tokenId, parentId, revision) => new SymbolToken(tokenId, parentId, character, font, revision),
                 PTab {Alignment: var alignment} =>
-                    new PTabToken(tokenId, parentId, alignment, revision),
+                    (tokenId, parentId, revision) => new PTabToken(tokenId, parentId, alignment, revision),
                 _ => null
             };
 
